The image storage class states the same rules more than once. The location of the per-country image folder is worked out separately when a file path is built and when the storage is cleared, and the two checks that server images are on disk each carry their own nearly identical nested loop. A later change to one copy could leave files saved in one folder and cleared from another, or let the two checks drift apart. Have each rule stated in a single place, with saving, checking and clearing giving exactly the results they give today.

Two pieces of knowledge are written twice here. The first is where images live: NormalizePath asks for the Personal special folder and combines it with BaseFolderPath, and ClearInternalStorage does the same again under slightly different local names. The second is what it means for the server's images to be present: ExistsInInternalStorage and the parameterless Exists both fetch the server asset, walk its Images, keep only entries of Typology.Image and return false at the first one missing from disk.

Neither duplicate is wrong today, since both copies of the folder expression agree. The weakness is that nothing forces them to keep agreeing. If someone moves the storage and updates only NormalizePath, new files go to the new folder while ClearInternalStorage goes on targeting the old one. The same applies to the loops: a new rule about which entries count would have to be added twice, and the deeper nesting in Exists makes it easy to overlook that the two are meant to match.

For the folder I add a private StorageDirectory property right beside BaseFolderPath and let both methods read it. It has to be an expression evaluated on each access, not a field filled in by the constructor, because BaseFolderPath takes the country code from App.LanguageCodeProvider every time it is read. A stored value would freeze the country that was current when the manager was built, which would be a real change in behaviour.

With country code IT and the default base name, BaseFolderPath is IT/imageStorage. NormalizePath currently combines the Personal folder with that value and creates the result, and ClearInternalStorage combines the same two values to get the folder to delete. With StorageDirectory both get that same combined path from one expression. If the country code changes between two calls, the second call sees the new country, just as it does now.

StorageDirectory only computes a path. Creating the folder stays in NormalizePath, where the CreateDirectory call already sits. I considered having the property create the folder too, but then clearing would create a folder merely to delete it. In ClearInternalStorage I keep the result in the directoryToDelete local and read it after App.VersionManager.ClearImages, so the path is still computed at the same point and everything below works on one value.

For the checks, the only real difference is that Exists ignores images that the static asset already ships, while ExistsInInternalStorage wants every image on disk. That fits one boolean, so both become a single call to a private AllServerImagesStored with skipStaticImages set to true or false. Having Exists call ExistsInInternalStorage first would not help, because a shipped image with no stored copy would already make that return false. Passing in a predicate would also work, but Exists would then have to fetch the static asset before the helper fetches the server asset, reversing today's order for no gain.

Suppose the server asset lists two image entries, a.png and b.png, the static asset contains a.png, and only b.png is on disk. Today ExistsInInternalStorage returns false because a.png has no stored copy, while Exists passes over a.png, finds b.png and returns true. In the shared loop, skipStaticImages false sends a.png to the disk check and gives false; skipStaticImages true skips it and gives true. If b.png were missing as well, both would return false, before and after.

The edge cases need to carry over. An empty server list still yields true from both methods, because the loop body never runs. Entries of another type are still ignored. GetStaticAsset is called only when skipStaticImages is true, so ExistsInInternalStorage still does not ask for it. I test the flag in the loop rather than whether staticAsset is null, so a missing static asset in the skipping case is not quietly treated as one that ships nothing. The conditional expression with null relies on the asset being a reference type, which it probably is, and the compiler would reject it otherwise.

Turning the nested conditions into early continues puts the three rules one after another: not an image, already shipped, missing from disk. The explanations that sat inside the two loops move to the helper's summary, since they now describe shared behaviour. No public signature changes. Other code calls NormalizePath and ClearInternalStorage through App.ImageManager, and those calls need no adjustment.

A test should pin down the difference between the two checks, since that is what a merged loop could most easily lose: a shipped image without a stored copy must pass Exists and fail ExistsInInternalStorage, and a missing image that is not shipped must fail both. An empty list and a list with only other entry types should give true. For the folder, it is worth checking that a path from NormalizePath lies under the directory ClearInternalStorage targets, including after the country code changes. Those tests probably need some setup, because the class reaches its collaborators through static members of App.

@@ -32,6 +32,12 @@
         /// </summary>
         private string BaseFolderPath => App.LanguageCodeProvider.LanguageDescriptor.CountryCode + "/"+ _baseFolderPath;
 
+        /// <summary>
+        /// Full path of the current country's image folder; reading it does not create the folder.
+        /// </summary>
+        private string StorageDirectory => System.IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), BaseFolderPath);
+
         public ImageManager(string baseFolderPath = "imageStorage")
         {
             _baseFolderPath = baseFolderPath;
@@ -63,8 +69,7 @@
 
         public string NormalizePath(string filename)
         {
-            string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string directoryToCreate = System.IO.Path.Combine(directory, BaseFolderPath);
+            string directoryToCreate = StorageDirectory;
             // Runs on every call, so even a lookup or delete creates the folder; a rooted filename
             // makes Combine return it unchanged.
             System.IO.Directory.CreateDirectory(directoryToCreate);
@@ -82,39 +87,38 @@
 
         public bool ExistsInInternalStorage()
         {
-            var version = App.VersionProvider.GetServerAsset();
-            foreach ( var image in version.Images)
-            {
-                // Only image entries are checked; an empty list yields true, and the first missing
-                // file returns false.
-                if(image.Value.Type == Typology.Image)
-                {
-                    if (!Exists(image.Value.Key))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return AllServerImagesStored(skipStaticImages: false);
         }
 
         public bool Exists()
         {
+            return AllServerImagesStored(skipStaticImages: true);
+        }
+
+        /// <summary>
+        /// Only image entries are checked; an empty list yields true, and the first missing file
+        /// returns false. Images shipped in the static asset need no stored copy, so
+        /// skipStaticImages leaves them out of the check.
+        /// </summary>
+        private bool AllServerImagesStored(bool skipStaticImages)
+        {
             var serverAsset = App.VersionProvider.GetServerAsset();
-            var staticAsset = App.VersionProvider.GetStaticAsset();
+            var staticAsset = skipStaticImages ? App.VersionProvider.GetStaticAsset() : null;
             foreach (var image in serverAsset.Images)
             {
-                if (image.Value.Type == Typology.Image)
+                if (image.Value.Type != Typology.Image)
                 {
-                    // Images shipped in the static asset need no stored copy, so only the others
-                    // must exist on disk.
-                    if (!staticAsset.Images.ContainsKey(image.Value.Key))
-                    {
-                        if (!Exists(image.Value.Key))
-                        {
-                            return false;
-                        }
-                    }
+                    continue;
+                }
+
+                if (skipStaticImages && staticAsset.Images.ContainsKey(image.Value.Key))
+                {
+                    continue;
+                }
+
+                if (!Exists(image.Value.Key))
+                {
+                    return false;
                 }
             }
             return true;
@@ -126,8 +130,7 @@
             // is removed.
             App.VersionManager.ClearImages();
 
-            var directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var directoryToDelete = System.IO.Path.Combine(directory, BaseFolderPath);
+            var directoryToDelete = StorageDirectory;
 
             this.Log($"[ImageManager] Delete {directoryToDelete}");
 
